Some rewards roll three cards the player doesn't want, and the only option is to take one of them. Rogue-lite reward screens usually let you redraw the offer a limited number of times. I'd like a designer-set number of rerolls per reward. Pressing a key on keyboard or a button on gamepad should draw a fresh set of cards while the game stays frozen, and the screen should show how many rerolls are left. With the allowance at zero, which should be the default, the screen must behave exactly as it does now.

Today RewardRoutine rolls once through RollOptions, freezes time, calls BuildUi and then polls HandleSelectionInput every frame until confirmedIndex is set. HandleSelectionInput only knows three intents: left, right and confirm, gathered from keyboard, gamepad and the mouse hit test. After RollOptions has filled rolledOptions, nothing can change them before the choice, so a bad roll is final. The pool has several gated and low-weight cards, such as the evolution cards at weights 0.85 and 0.8, so this happens often enough that a reroll has real value.

I want a per-reward allowance as a serialized Flow option, rerollsPerReward, with Min(0) and a default of 0. I also need a private rerollsLeft counter for the reward on screen. RewardRoutine sets the counter right after freezing time and before BuildUi, because BuildUi is where I draw the remaining count. Resetting it there means every reward, including queued ones started by TryStartNextReward, gets the full allowance.

On input, I add a fourth intent, reroll. It is read as the R key on the keyboard and buttonWest on the gamepad, which are both unused here. The mouse gets no reroll because the cards are its only hit targets, and I don't want to add a clickable button when the UI deliberately has raycasts off. The reroll acts at the end of HandleSelectionInput, as an else branch after confirm. If confirm and reroll land on the same frame, the confirm wins and the card the player already has selected is taken, which is the less surprising result. A reroll with rerollsLeft at 0 is ignored.

For the reroll itself, I reuse what the routine already does rather than writing a second UI path. Teardown clears cardViews and destroys the old canvas, RollOptions draws again from the same weighted pool, selectedIndex goes back to 0, and BuildUi builds a fresh canvas. I could instead rewrite the text on the existing cards in place, but BuildUi sizes and positions cards by count and decides on evolution strips per definition. Rebuilding is far simpler and cannot get out of sync. The old canvas is destroyed at the end of the frame while the new one already exists, and it is drawn for that one frame at most. selectedIndex is set before BuildUi because BuildUi ends with RefreshCardVisuals. The local count inside HandleSelectionInput becomes stale after the reroll, but nothing after that branch uses it.

Could the new roll be empty and leave the wait loop stuck? IsAvailable depends on appliedStacks and, for Heal, on playerHealth lives. No stack changes until a card is applied, and time is frozen, so the lives probably cannot change either. The candidate set is therefore the same non-empty set the first roll used. With a small pool the reroll can bring back the same cards, which is fine and honest. I note this in a comment next to the branch.

The counter text goes under the existing hint, anchored at the bottom centre at y 8 with height 18, just below the hint's 26..54 band. It only appears when rerollsPerReward is above 0, so a zero setting builds exactly the UI it builds now. It uses a "reward.reroll" key through Localization.Format with the count, the same way the level suffix is formatted. It falls back to a plain "R: reroll (n)" string when the key is missing, in the style of the EVO badge fallback. When no rerolls remain the text is dimmed to alpha 0.35. Because the whole UI is rebuilt on each reroll, the count stays current without any extra refresh code.

There are two examples. With rerollsPerReward at 0 and R pressed, reroll is true but rerollsLeft is 0, so nothing happens, no counter is drawn, and the screen behaves exactly as before. With rerollsPerReward at 1, the first R press drops rerollsLeft to 0, redraws the cards with the first card selected, and shows a dimmed "R: reroll (0)". A second R press does nothing. Space then applies the selected card as usual. One edge to keep in mind is that OnDisable stops the routine and re-queues the reward, so the restarted routine resets the allowance. A disable-enable cycle mid-choice therefore gives the rerolls back along with a fresh roll, which is consistent with the re-roll the re-queue already causes.

Tests should pin several things. A default of 0 must leave the UI and input unchanged. Rerolls must stop at the allowance. A confirm on the same frame as a reroll must apply the card that is currently selected. After a reroll, rolledOptions must not contain duplicates and must keep the same size. The doc comment on HandleSelectionInput needs a sentence about the new intent.

@@ -105,6 +105,11 @@
         /// </summary>
         [SerializeField, Min(1)] private int rewardEveryNWaves = 1;
         [SerializeField, Min(1)] private int choicesPerReward = 3;
+        /// <summary>
+        /// How many times each reward may redraw its cards (R on keyboard, west button on gamepad);
+        /// 0 turns rerolling off. The count resets for every reward.
+        /// </summary>
+        [SerializeField, Min(0)] private int rerollsPerReward = 0;
 
         [Header("Card Pool")]
         [SerializeField] private List<UpgradeDefinition> upgradePool = new List<UpgradeDefinition>();
@@ -137,6 +142,10 @@
         /// -1 means no choice yet; the wait loop in RewardRoutine ends as soon as input sets it.
         /// </summary>
         private int confirmedIndex = -1;
+        /// <summary>
+        /// Rerolls still available on the reward currently shown.
+        /// </summary>
+        private int rerollsLeft;
         private float baseFixedDeltaTime = 0.02f;
         private bool isShowing;
         /// <summary>
@@ -307,6 +316,8 @@
             }
 
             Time.timeScale = 0f;
+            // Set before BuildUi so the reroll counter starts at the full allowance.
+            rerollsLeft = Mathf.Max(0, rerollsPerReward);
             BuildUi();
 
             selectedIndex = 0;
@@ -427,7 +438,8 @@
 
         /// <summary>
         /// Reads keyboard, gamepad and mouse each frame; left wins when left and right are both
-        /// pressed, and confirm takes selectedIndex as it stands after this frame's moves.
+        /// pressed, and confirm takes selectedIndex as it stands after this frame's moves. Reroll
+        /// (R or the gamepad west button) redraws the cards only when nothing was confirmed.
         /// </summary>
         private void HandleSelectionInput()
         {
@@ -440,6 +452,7 @@
             bool left = false;
             bool right = false;
             bool confirm = false;
+            bool reroll = false;
 
             Keyboard keyboard = Keyboard.current;
             if (keyboard != null)
@@ -449,6 +462,7 @@
                 confirm |= keyboard.spaceKey.wasPressedThisFrame ||
                            keyboard.enterKey.wasPressedThisFrame ||
                            keyboard.numpadEnterKey.wasPressedThisFrame;
+                reroll |= keyboard.rKey.wasPressedThisFrame;
             }
 
             Gamepad gamepad = Gamepad.current;
@@ -457,6 +471,7 @@
                 left |= gamepad.dpad.left.wasPressedThisFrame;
                 right |= gamepad.dpad.right.wasPressedThisFrame;
                 confirm |= gamepad.buttonNorth.wasPressedThisFrame;
+                reroll |= gamepad.buttonWest.wasPressedThisFrame;
 
                 float stickX = gamepad.leftStick.ReadValue().x;
                 // Uses unscaled time because scaled time is stopped; a held stick steps once every
@@ -507,6 +522,16 @@
             {
                 confirmedIndex = selectedIndex;
             }
+            else if (reroll && rerollsLeft > 0)
+            {
+                // Nothing the candidates depend on changes while time is frozen, so the new roll
+                // is never empty; with a small pool it may bring back the same cards.
+                rerollsLeft--;
+                Teardown();
+                RollOptions();
+                selectedIndex = 0;
+                BuildUi();
+            }
         }
 
         /// <summary>
@@ -652,6 +677,21 @@
             hintRect.pivot = new Vector2(0.5f, 0f);
             hintRect.anchoredPosition = new Vector2(0f, 26f);
             hintRect.sizeDelta = new Vector2(600f, 28f);
+
+            if (rerollsPerReward > 0)
+            {
+                string rerollText = Loc.Localization.Has("reward.reroll")
+                    ? Loc.Localization.Format("reward.reroll", rerollsLeft)
+                    : "R: reroll (" + rerollsLeft + ")";
+                TMPro.TextMeshProUGUI rerollHint = CreateText("RerollHint", uiRoot.transform, rerollText,
+                    12f, new Color(1f, 1f, 1f, rerollsLeft > 0 ? 0.7f : 0.35f), TMPro.TextAlignmentOptions.Center);
+                RectTransform rerollRect = rerollHint.rectTransform;
+                rerollRect.anchorMin = new Vector2(0.5f, 0f);
+                rerollRect.anchorMax = new Vector2(0.5f, 0f);
+                rerollRect.pivot = new Vector2(0.5f, 0f);
+                rerollRect.anchoredPosition = new Vector2(0f, 8f);
+                rerollRect.sizeDelta = new Vector2(600f, 18f);
+            }
 
             RefreshCardVisuals();
         }
